When a bounty hunter NPC stops its coffee routine, the cup it was given stays attached to its hand, and each later return to the routine puts another cup there. The cup should exist only while the routine runs: once the NPC leaves, the cup is gone and the person no longer refers to it. An NPC that leaves before receiving a cup must keep whatever temporary object it already holds. The start of each coffee phase should also be described in one place instead of being repeated, with animations, blends and durations unchanged.

The Init step of this state seats the person, starts the stirring animation, sets a random timer and then instantiates Prefabs/Cup, storing it in TemGameObject and parenting it to DrinkHands. Nothing balances that. Exit only writes a debug line when DEBUG_MODE is defined, so the cup outlives the behaviour it belongs to. Whatever the person does next, it does with a coffee cup in its hand.

Coming back makes it worse. The global state changes a person into this one through NpcBountyHunter.Instance, and a fresh entry probably starts again from Init. Init assigns TemGameObject without looking at what is there, so the second visit creates a second cup and the reference to the first is lost. The first cup is still a child of DrinkHands, though, so both sit at the same local position, and nothing in this state can reach the older one any more.

The natural place to fix this is Exit, since that is where the state gives up the person. I could instead have Init destroy any existing object before creating the new cup, but that would leave the cup visible between visits and would only stop the pile from growing. Clearing it on the way out deals with both symptoms. Keeping the cup in a field of the state is not an option either: the class hands out one shared Instance, so a field would mix up the cups of every person using it. The reference has to stay on the person, where it already is.

There is one trap in Exit. The cup is created by the Init step in Execute, not at the moment of entry, so a person can leave while still in Init and have no cup yet. TemGameObject looks like a general slot, and other behaviours probably use it too. Destroying its content in that case could remove something this state never made. So Exit puts the cup away only when m_sNpcBountyHunterState has moved past Init. Since Init moves the value on to StirCoffee in the same step that creates the cup, the phase is a good enough record of ownership, and I need no extra flag on the person.

Putting the cup away means Object.Destroy followed by setting TemGameObject to null. Destroy is deferred to the end of the frame, which suits a state change in the middle of an update, and clearing the reference keeps later code from holding on to a dying object. It remains to be checked that no other code replaces TemGameObject while this routine is running, or expects to find the cup there afterwards; I think both are unlikely, but they are the assumptions this rests on.

While I am in these lines I also want to gather the phase starts. Stirring is set up twice, once from Init and once after a drink, with the same animation and the same 10 to 20 second range; only the blend differs, 0.1 against 0.3. Two copies of that, beside a separate drinking setup and the cup handling, make it hard to see what the routine owns. I will give stirring, drinking, picking up the cup and putting it away a small private method each, so that the switch reads as a sequence of phases. Stirring takes the blend as a parameter, because the two callers really do differ there, and the range and the two blends become named constants.

Two examples show what changes and what does not. Take a person who has been through Init and leaves while stirring: under the present lines TemGameObject still points at the cup and DrinkHands still carries it, and one more visit leaves two cups in the hand. Under the new lines the cup is destroyed and TemGameObject is null on leaving, so the next visit ends up with exactly one. Now take the timing: if sittingIdle03 lasts 4 seconds, the drinking period is 3.6 seconds before and after, since the 0.9 factor simply moves along with the call.

Order matters a little inside Init. Today the phase, animation and timer are set before the cup is loaded, and I will keep it that way by starting the stirring first and picking up the cup second. That way a problem with the prefab cannot send the person through Init again on every update, just as now.

A test should pin down three things. After Init and then Exit, TemGameObject is null and the cup is gone from DrinkHands once the frame ends. After two complete visits there is never more than one cup. And when Exit runs while the phase is still Init, an object placed in TemGameObject beforehand is left alone. A short check that the first stir blends over 0.1 and later ones over 0.3 would guard the shared method.

@@ -4,6 +4,11 @@
 {
     class NpcBountyHunter : State<MissionPerson>
     {
+        private const float FirstFadeTime = 0.1f;
+        private const float PhaseFadeTime = 0.3f;
+        private const float StirTimeMin = 10f;
+        private const float StirTimeMax = 20f;
+
         private static NpcBountyHunter instance;
         private NpcBountyHunter() { }
         public static NpcBountyHunter Instance
@@ -34,13 +39,8 @@
                 case NpcBountyHunterStates.Init:
                     {
                         player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
-                        player.m_sNpcBountyHunterState = NpcBountyHunterStates.StirCoffee;
-                        player.m_dPlayer.animationCtrl.PlayAnimation(1f, 0.1f, AnimationType.sittingIdle02, 0f, true);
-                        player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(10f, 20f));
-                        player.TemGameObject = Object.Instantiate(Resources.Load("Prefabs/Cup")) as GameObject;
-                        player.TemGameObject.transform.parent = player.m_dPlayer.DrinkHands;
-                        player.TemGameObject.transform.localPosition = Vector3.zero;
-                        player.TemGameObject.transform.localRotation = Quaternion.identity;
+                        StartStirring(player, FirstFadeTime);
+                        PickUpCup(player);
 
                     }
                     break;
@@ -52,9 +52,7 @@
                     {
                         if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                         {
-                            player.m_sNpcBountyHunterState = NpcBountyHunterStates.DrinkingCoffee;
-                            player.m_dPlayer.animationCtrl.PlayAnimation(1f, 0.3f, AnimationType.sittingIdle03, 0f, true);
-                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.m_dPlayer.animationCtrl.GetAnimationTime(AnimationType.sittingIdle03) * 0.9f);
+                            StartDrinking(player);
                         }
                     }
                     break;
@@ -63,9 +61,7 @@
                     {
                         if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                         {
-                            player.m_sNpcBountyHunterState = NpcBountyHunterStates.StirCoffee;
-                            player.m_dPlayer.animationCtrl.PlayAnimation(1f, 0.3f, AnimationType.sittingIdle02, 0f, true);
-                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(10f, 20f));
+                            StartStirring(player, PhaseFadeTime);
                         }
                     }
                     break;
@@ -74,6 +70,11 @@
 
         public override void Exit(MissionPerson player)
         {
+            // The cup is only handed out once Init has run; before that TemGameObject is not ours.
+            if (player.m_sNpcBountyHunterState != NpcBountyHunterStates.Init)
+            {
+                PutAwayCup(player);
+            }
 #if DEBUG_MODE
             Debug.Log("NpcBountyHunter Exit");
 #endif
@@ -84,5 +85,33 @@
             return false;
         }
 
+        private void StartStirring(MissionPerson player, float fadeTime)
+        {
+            player.m_sNpcBountyHunterState = NpcBountyHunterStates.StirCoffee;
+            player.m_dPlayer.animationCtrl.PlayAnimation(1f, fadeTime, AnimationType.sittingIdle02, 0f, true);
+            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(StirTimeMin, StirTimeMax));
+        }
+
+        private void StartDrinking(MissionPerson player)
+        {
+            player.m_sNpcBountyHunterState = NpcBountyHunterStates.DrinkingCoffee;
+            player.m_dPlayer.animationCtrl.PlayAnimation(1f, PhaseFadeTime, AnimationType.sittingIdle03, 0f, true);
+            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.m_dPlayer.animationCtrl.GetAnimationTime(AnimationType.sittingIdle03) * 0.9f);
+        }
+
+        private void PickUpCup(MissionPerson player)
+        {
+            player.TemGameObject = Object.Instantiate(Resources.Load("Prefabs/Cup")) as GameObject;
+            player.TemGameObject.transform.parent = player.m_dPlayer.DrinkHands;
+            player.TemGameObject.transform.localPosition = Vector3.zero;
+            player.TemGameObject.transform.localRotation = Quaternion.identity;
+        }
+
+        private void PutAwayCup(MissionPerson player)
+        {
+            Object.Destroy(player.TemGameObject);
+            player.TemGameObject = null;
+        }
+
     }
 }
